The aim check on the Bog Hopper skin tries one pose only, with pitch and yaw both at 1, so a shell that dips through the floor or feet that slide when the aim goes the other way pass unnoticed. The Good Boy skin's standing floor check never moves the aim at all. Have the host report both skins with the aim at every combination of the two extremes, and show that Bog Hopper settles again once the aim is back where it began. The lines reported today should keep their wording and order.

The aim check sets aimPitchCycle and aimYawCycle to 1, steps two frames, and reports how far the body turned, how far the feet moved, how many were re-planted and how low the shell came. That is a single corner of a two-dimensional range. Grounding under aim depends on direction: a pitch that tips the body one way lowers one end of the shell, and the opposite pitch lowers the other. A correction that works at (1, 1) says little about (0, 1), and the present output cannot tell the two cases apart.

The Good Boy side has a related gap. Its standing line counts the frames with a raised foot over 90 frames and prints the lowest foot against a floor of 0.060, and then the jump input is pushed straight away. Nothing between those steps touches the aim, so the floor is only shown to hold in the resting stance. Since both skins need the same poses, I want the aim handling beside the lowest-foot helper, ahead of the branch on dog, instead of a second copy of the two animator floats in each branch.

I take 0 and 1 as the ends of both floats. The existing check already uses 1, and the word cycle in the names suggests a normalised range, so 0 is probably the other end; that deserves a quick check against the animator. Four corners are enough for a first sweep, because the extremes are where the body leans furthest. A fine grid would cost many more frames and bury the output. I also read both floats before anything moves them, so that resting means whatever the model really held, not a guess such as 0.5. If they happen to rest at 0, the (0, 0) corner simply repeats the resting pose and should show almost no turn, which is harmless.

For Bog Hopper, the (1, 1) pose goes first and keeps its bare "aimed:" label, so that line reads as it does now and still measures after the same two frames. The other three corners carry their coordinates. For pitch 0 and yaw 0 the present code says nothing; afterwards there is a line beginning, after the skin prefix, with "aimed pitch 0 yaw 0:" and the same measurements. A last line, "aim back at rest:", shows whether the turn and lift fall away again. Every pose is compared with the same starting spine rotation and foot positions, so the numbers are directly comparable and the closing line exposes any drift left behind.

Good Boy gets one line per corner with the feet raised at that moment and the lowest foot against the same 0.060 floor. With pitch 1 and yaw 0, for example, the line reads "aimed pitch 1 yaw 0: feet raised", then the count and the height. The aim returns to its resting values before the jump, so the airborne count does not start from a twisted pose. The sweep does add ten frames before that jump, which shifts the phase of any idle motion. That probably leaves the airborne line alone, but it is worth comparing once.

Two details matter once the shell is measured five times. The present lambda asks the mesh for its vertices and bind poses for every shell vertex, and Unity hands back a fresh array on each such read. That is tolerable once and wasteful over a sweep, so I take those arrays and the bone list up front. The constraint, on the other hand, should be fetched anew for each pose, because the model may swap it; the cast to GroundedAimConstraint stays as strict as it is today.

Whoever reviews the output should look for a lowest shell y at or above 0 in all four Bog Hopper corners, and a lowest Good Boy foot near or above 0.060 in all four of its own. The resting line should show a turn and lift close to their starting state, though idle motion can keep the turn slightly above zero. If a corner looks half settled, the two-frame step is the first thing to question, since the sweep jumps directly from one extreme to another.

@@ -1,4 +1,4 @@
-// The host's Good Boy and Bog Hopper facts: item displays on custom bones, feet kept on their floor, aim over planted feet.
+// The host's Good Boy and Bog Hopper facts: item displays on custom bones, feet kept on their floor, aim into every corner over planted feet.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -32,12 +32,27 @@
         Say(t + "default skin: item display back on native " + home.name + "=" + (item.parent == home)); Game.SetSkin(body, index); Frames(30);
         var feet = new[] { "ForeFootL", "ForeFootR", "HindFootL", "HindFootR" }.Select(B).ToArray();
         string Low() => feet.Min(f => f.position.y).ToString("F3");
+        // The aim is two animator floats, kept here as (pitch, yaw). rest is what they held before
+        // any check moved them, and corners are the four combinations of their extremes.
+        var animator = model.GetComponent<Animator>();
+        var rest = new Vector2(animator.GetFloat("aimPitchCycle"), animator.GetFloat("aimYawCycle"));
+        var corners = new[] { new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, 0) };
+        void Aim(Vector2 to) { animator.SetFloat("aimPitchCycle", to.x); animator.SetFloat("aimYawCycle", to.y); Frames(2); }
+        string Corner(Vector2 at) => "aimed pitch " + at.x + " yaw " + at.y + ": ";
         if (dog)
         {
             // This counts how many of 90 single-frame steps ended with at least one foot
             // corrected.
             int frames = 0; for (int k = 0; k < 90; k++) { Frames(1); if (Raised() > 0) frames++; }
             Say(t + "standing: sunk feet raised in " + frames + "/90 frames, lowest foot y=" + Low() + " (floor 0.060)");
+            // The floor has to hold in every corner of the aim too. The aim is back at rest before
+            // the jump.
+            foreach (var corner in corners)
+            {
+                Aim(corner);
+                Say(t + Corner(corner) + "feet raised " + Raised() + ", lowest foot y=" + Low() + " (floor 0.060)");
+            }
+            Aim(rest);
             body.inputBank.jump.PushState(true); Frames(2); body.inputBank.jump.PushState(false);
             // The loop has no frame cap. It steps until the motor reports grounded, counting
             // airborne frames and adding up the corrected feet of each frame.
@@ -53,14 +68,23 @@
         // shell is the set of vertices whose first bone weight is on the spine bone or on the bone
         // named "Head".
         var shell = Enumerable.Range(0, w.Length).Where(i => r.bones[w[i].boneIndex0] == spine || r.bones[w[i].boneIndex0].name == "Head").ToArray();
-        var animator = model.GetComponent<Animator>(); animator.SetFloat("aimPitchCycle", 1); animator.SetFloat("aimYawCycle", 1); Frames(2);
-        // Unlike Raised, this cast needs the field to hold a GroundedAimConstraint.
-        var g = (GroundedAimConstraint)C();
+        // These arrays are copied out once, since every aim below goes over the whole shell again.
+        var bones = r.bones; var binds = m.bindposes; var vertices = m.vertices;
         // Each shell vertex is placed using only its first bone: that bone's localToWorldMatrix
         // times its bind pose maps the mesh-space vertex to world space. The lowest resulting y is
         // reported.
-        Say(t + "aimed: body turned " + Quaternion.Angle(q, spine.rotation).ToString("F1") + " deg, feet moved " + feet.Select((f, k) => (f.position - before[k]).magnitude).Max().ToString("F3")
-            + " (" + g.CorrectedFeet + " re-planted), shell lifted " + g.Lift.ToString("F3") + " to lowest y=" + shell.Min(i =>
-            (r.bones[w[i].boneIndex0].localToWorldMatrix * m.bindposes[w[i].boneIndex0]).MultiplyPoint3x4(m.vertices[i]).y).ToString("F2") + " (floor 0)");
+        float ShellLow() => shell.Min(i => (bones[w[i].boneIndex0].localToWorldMatrix * binds[w[i].boneIndex0]).MultiplyPoint3x4(vertices[i]).y);
+        string Aimed()
+        {
+            // Unlike Raised, this cast needs the field to hold a GroundedAimConstraint.
+            var g = (GroundedAimConstraint)C();
+            return "body turned " + Quaternion.Angle(q, spine.rotation).ToString("F1") + " deg, feet moved " + feet.Select((f, k) => (f.position - before[k]).magnitude).Max().ToString("F3")
+                + " (" + g.CorrectedFeet + " re-planted), shell lifted " + g.Lift.ToString("F3") + " to lowest y=" + ShellLow().ToString("F2") + " (floor 0)";
+        }
+        // Every pose is measured against the same start, so the last line shows what the aim left
+        // behind.
+        Aim(corners[0]); Say(t + "aimed: " + Aimed());
+        foreach (var corner in corners.Skip(1)) { Aim(corner); Say(t + Corner(corner) + Aimed()); }
+        Aim(rest); Say(t + "aim back at rest: " + Aimed());
     }
 }
